Attribute values that carry a list of settings, written the way a style attribute is ("color: red; font-weight: bold"), arrive as one opaque trimmed string. Every node that wants to honour such a value has to split it by hand, and naive splitting on semicolons breaks quoted values such as a font family containing a semicolon. The attribute pair should be able to break its own value into individual name/value declarations, with the same trimming and case handling as top-level attributes, and look one up by name case-insensitively. Existing properties must behave exactly as they do now.

The struct today stores a name, a trimmed value and the raw value, and it caches lower-case forms of the name and value on demand. That is enough for simple attributes: node code switches on NameLower and reads Value or ValueLower directly, and StyleInfo builds an AttributeNameValue from a name and a value and then reads it the same way. Nothing in the struct understands a value that is itself structured. A value like "color: red; font-weight: bold" comes back from Value as that whole string, and ValueLower gives the same string lower-cased. Any node that wants to take settings from a compound value has to do the splitting itself.

Doing that splitting in each caller is the weakness. Each caller would write its own loop over Split( ';' ), each would decide differently about trimming, empty entries and case, and each would get quoted text wrong, because a font family written as 'A;B' holds a semicolon that is not a separator. The struct is the natural owner of this, since it already fixes the rules for trimming (Value is trimmed, so a whitespace-only value is empty and HasValue is false) and for lower-casing through Parser.ToLower. If the declarations it produces are themselves AttributeNameValue instances, every rule the struct already has carries over to the inner pairs for free.

So I want three pieces. A public method that returns the declarations in the value as an array of AttributeNameValue, in the order they appear. A public lookup that, given a declaration name, finds the matching entry ignoring case and reports whether one was found. And an internal static parser that does the actual scanning, so that code holding a bare string, as StyleInfo probably does before it builds its pair, can use the same rules without first making a dummy pair.

The parser walks the text once, tracking whether it is inside a single- or double-quoted run. Outside quotes, a semicolon ends a declaration. Inside quotes, everything is taken literally until the matching quote character. To avoid a separate tail case after the loop, I let the index run one past the end and treat that position as a synthetic semicolon. The check for "inside quotes" is guarded by i < text.Length, so an unterminated quote still gets flushed at the end instead of swallowing the last declaration.

Each chunk between separators goes to a small helper. It skips chunks that are blank after trimming, which covers a trailing semicolon and doubled semicolons. It splits at the first colon: the text before it, trimmed, is the name, and the text after it is passed to the constructor untrimmed as the value. Passing it untrimmed is deliberate; the constructor trims into Value and keeps the raw string in ValueNonTrimmed, so the inner pairs behave exactly like outer ones. A chunk with no colon becomes a pair with a name and a null value, so HasValue is false for it and consumers that already check HasValue will ignore it, much as the font node does for empty values. A chunk whose name is empty after trimming, like ": red", has nothing to key on and is dropped.

I split at the first colon rather than the last so values that contain colons, such as "background: url(http://x)", keep their whole value. Quotes are not stripped from values; 'A;B' stays 'A;B' including the quote marks. Stripping would be a separate decision about value syntax that the rest of the struct does not make for top-level values either, so I leave it to the consumer.

For the lookup I considered returning the first match, but in style declarations a later entry overrides an earlier one with the same name, so the last match wins. The lookup lower-cases the requested name with Parser.ToLower after trimming it and compares against each entry's NameLower. Calling NameLower on an array element fills that element's cache in place, which is harmless. The out parameter is set to an empty pair when nothing matches, so the caller always gets a defined value, and a null name simply returns false.

Working through an example: with a value of "color: red; font-weight:bold;", Value today is "color: red; font-weight:bold;" and there is no other view of it. With the new method the result is two pairs: name "color" with Value "red", and name "font-weight" with Value "bold"; the empty chunk after the final semicolon is skipped. Looking up "FONT-WEIGHT" finds the second pair and returns true.

A second example: "font-family: 'A;B'; size". The semicolon inside the quotes does not split, so the result is name "font-family" with Value "'A;B'", and name "size" with a null Value and HasValue false. Under a plain Split( ';' ) the same text would give three pieces, one of them the meaningless "B'".

Nothing existing changes. The constructor, Name, Value, HasValue, NameLower, ValueNonTrimmed and ValueLower are untouched, so every current caller keeps getting what it gets. The parser is only reached through the new members. A null or empty value yields an empty array rather than null, so callers can loop without a check.

The parser collects entries in an ArrayList and converts with ToArray( typeof( AttributeNameValue ) ), which needs System.Collections imported alongside System. That matches the plain framework collections the surrounding code probably uses. Storing the struct in an ArrayList boxes it, but the lists are tiny, and the cast back to AttributeNameValue[] is exact.

The struct's summary says it represents a single pair passed to node creation functions, and that stays true. I add a remarks section to the struct's documentation to say the value can also be read as a list of declarations, so the capability is discoverable where people look first.

Tests should pin down the following: splitting on semicolons with trimming of names and values, skipping empty and blank chunks, ignoring semicolons inside both quote styles, an unterminated quote running to the end, a colon-less chunk giving a pair with HasValue false, an empty name being dropped, a colon in the value being kept, a null or whitespace-only value giving an empty array, and the lookup being case-insensitive with the last duplicate winning and returning false for a missing or null name.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections;
 
 namespace Infragistics.Win.FormattedLinkLabel
 {
     /// <summary>
     /// Represents an attribute name and value pair that is passed to node creation functions like Node.ReadAttribute
     /// </summary>
+    /// <remarks>
+    /// A value written as a list of "name: value" declarations separated by semicolons, the way a
+    /// style attribute is written, can also be read as individual name and value pairs.
+    /// </remarks>
     internal struct AttributeNameValue
     {
         #region Private Vars
@@ -135,5 +140,128 @@
         #endregion ValueLower
 
         #endregion Properties
+
+        #region Methods
+
+        #region GetDeclarations
+
+        /// <summary>
+        /// Splits the value into "name: value" declarations separated by semicolons, the way a
+        /// style attribute is written. Returns an empty array if there is no value.
+        /// </summary>
+        /// <returns>The declarations found in the value, in the order they appear.</returns>
+        public AttributeNameValue[] GetDeclarations( )
+        {
+            return AttributeNameValue.ParseDeclarations( this.value );
+        }
+
+        #endregion GetDeclarations
+
+        #region GetDeclaration
+
+        /// <summary>
+        /// Looks up a declaration in the value by name, ignoring case. When the name occurs more
+        /// than once the last occurrence wins, as it does in a style attribute.
+        /// </summary>
+        /// <param name="declarationName">Name of the declaration to look for.</param>
+        /// <param name="declaration">The matching declaration, or an empty pair if there is none.</param>
+        /// <returns>True if a declaration with the specified name was found.</returns>
+        public bool GetDeclaration( string declarationName, out AttributeNameValue declaration )
+        {
+            declaration = new AttributeNameValue( null, null );
+
+            if ( null == declarationName )
+                return false;
+
+            string nameLower = Parser.ToLower( declarationName.Trim( ) );
+            AttributeNameValue[] list = this.GetDeclarations( );
+            bool found = false;
+
+            for ( int i = 0; i < list.Length; i++ )
+            {
+                if ( list[i].NameLower == nameLower )
+                {
+                    declaration = list[i];
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        #endregion GetDeclaration
+
+        #region ParseDeclarations
+
+        /// <summary>
+        /// Splits the specified text into "name: value" declarations separated by semicolons.
+        /// Semicolons inside single or double quotes do not separate declarations.
+        /// </summary>
+        /// <param name="text">Text to split.</param>
+        /// <returns>The declarations found in the text, in the order they appear.</returns>
+        internal static AttributeNameValue[] ParseDeclarations( string text )
+        {
+            if ( null == text || 0 == text.Length )
+                return new AttributeNameValue[0];
+
+            ArrayList list = new ArrayList( );
+            int start = 0;
+            char quote = '\0';
+
+            // The position just past the end is treated as a separator so the last declaration is
+            // added, even when an opening quote is never closed.
+            for ( int i = 0; i <= text.Length; i++ )
+            {
+                char c = i < text.Length ? text[i] : ';';
+
+                if ( i < text.Length && '\0' != quote )
+                {
+                    if ( c == quote )
+                        quote = '\0';
+                    continue;
+                }
+
+                if ( '"' == c || '\'' == c )
+                {
+                    quote = c;
+                    continue;
+                }
+
+                if ( ';' != c )
+                    continue;
+
+                AttributeNameValue.AddDeclaration( list, text.Substring( start, i - start ) );
+                start = i + 1;
+            }
+
+            return (AttributeNameValue[])list.ToArray( typeof( AttributeNameValue ) );
+        }
+
+        #endregion ParseDeclarations
+
+        #region AddDeclaration
+
+        private static void AddDeclaration( ArrayList list, string declaration )
+        {
+            // Empty entries, such as the one after a trailing semicolon, are skipped.
+            if ( 0 == declaration.Trim( ).Length )
+                return;
+
+            int colon = declaration.IndexOf( ':' );
+
+            // Without a colon the declaration has a name but no value, so HasValue is false for it.
+            // The value is passed untrimmed so ValueNonTrimmed keeps the raw text.
+            string name = ( colon < 0 ? declaration : declaration.Substring( 0, colon ) ).Trim( );
+            string value = colon < 0 ? null : declaration.Substring( colon + 1 );
+
+            if ( 0 == name.Length )
+                return;
+
+            list.Add( new AttributeNameValue( name, value ) );
+        }
+
+        #endregion AddDeclaration
+
+        #endregion Methods
     }
 }
